Applying or clearing a playback speed always keeps whatever direction the clip already plays in. A forward clip cannot be sped up and reversed in one go, and clearing the speed on a reversed clip leaves it playing backwards at speed 1, with no way to ask for plain forward playback. Let callers optionally state the direction, forwards or backwards, both when setting a speed and when clearing one, so a single command carries both changes. Calls that state no direction must give exactly what they give today, including keeping an existing reversal.

Both public methods decide the direction of the result by asking SpeedUtil.GetIsReverse about the clip's present Resource. If the answer is no, the add path writes the speed followed by the preview path, and the delete path writes the bare preview path. If the answer is yes, the add path puts a minus sign in front of the speed, and the delete path writes "-1:" plus the path. The caller has no say in any of this: the old resource string is the only input that determines the sign.

That is a sensible default, because changing a clip's speed should not quietly flip it. It is also the whole range of behaviour on offer. Someone who wants a forward clip at double speed backwards needs a separate step for the reversal, and someone who clears the speed on a reversed clip expecting the untouched media gets "-1:a.mp4". The clip is being rewritten at that moment anyway, so the direction belongs in the same request.

A caller might try to smuggle the direction in through the sign of the speed. On a forward clip, a speed of -2 does come out as "-2:a.mp4", but on a clip that is already reversed the same value yields "--2:a.mp4", and the delete method takes no speed at all. The sign of the speed is therefore no dependable way to express direction, and I prefer a separate argument. The comment on the add method says that speed is given without a sign; I do not alter what a negative value does, since that is not part of this request.

The argument is a nullable bool called isReverse, defaulting to null. Three states are needed: backwards, forwards, and keep what the clip has. A plain bool defaulting to false would turn every reversed clip forwards whenever an existing caller changes its speed, which is precisely the behaviour worth protecting. SpeedCommand calls these methods with the item alone or with the item and a speed, so an optional trailing parameter leaves those calls compiling and resolves them to the null case.

With direction now a choice, both methods need the same rule: take the requested direction, or fall back to the current one. I could repeat it in each of the two branches, but the service handling below would have to be repeated as well, and the two copies could drift apart. I put the decision in one private method, SetResource, which takes a nullable speed. A null speed means the speed is being cleared, so the add path passes its value and the delete path passes null.

The part that is easy to miss is MltService. Today the reversed branches never touch it, which is fine because they only run for a clip that is already reversed and so probably already on "timewarp". Once a caller can reverse a forward clip, that assumption fails: the clip may still be on "avformat", the service the delete path assigns to plain media, and a resource such as "-2:a.mp4" carries a speed prefix meant for "timewarp". So when the clip was not reversed before and now is, the service is set to "timewarp". When it was already reversed, the service stays untouched, exactly as now. This means the old direction has to be read before Resource is overwritten, and the new method does that first.

Take a forward clip whose preview path is "a.mp4", on "avformat", with speed 2 requested. Under the present lines the result can only be "2:a.mp4" on "timewarp". Under the new lines the same call gives the same result, while asking for backwards gives "-2:a.mp4" on "timewarp". Clearing its speed while asking for backwards gives "-1:a.mp4", again on "timewarp".

Now take a reversed clip whose resource is "-4:a.mp4". Clearing its speed today gives "-1:a.mp4", and it still does when no direction is stated. Asking for forwards gives "a.mp4" on "avformat", which is the plain media. Setting speed 3 while asking for forwards gives "3:a.mp4" on "timewarp", where today the only outcome is "-3:a.mp4". Asking for backwards on this clip matches the default, so stating the current direction explicitly is harmless.

I leave the frame range alone. In both methods the in and out frames are settled, and passed through TransitionUtil.CalcuateTransition, before the resource is written, and neither present branch adjusts them for a reversed clip. The new argument follows that convention. Whether a trimmed clip turned round this way shows the same stretch of footage, and whether a separate reverse action mirrors the range, still has to be checked before an interface offers this option. The summary at the top of the file says the reverse sign is preserved, so it needs a qualification too.

Tests should cover the grid of current direction, requested direction and speed set or cleared, checking both Resource and MltService each time. The rows with no requested direction matter most, since they fix today's results. After those, the forward clip on "avformat" being reversed deserves its own case, because a correct-looking resource string would hide a service left behind.

@@ -1,7 +1,8 @@
 /*
  * Applies or clears a playback speed on a media clip: it recomputes the clip's frame range from
  * the item control, lets TransitionUtil adjust it for transitions, rewrites the resource string
- * while preserving a reverse sign, and writes the resulting In, Out and Index back into the clip.
+ * while preserving a reverse sign unless the caller states a direction, and writes the resulting
+ * In, Out and Index back into the clip.
  * The returned command holds the AlertClip entry followed by any effect updates that ClipHelper
  * derives for that clip index.
  */
@@ -16,7 +17,9 @@
 {
     public class SpeedUpdate : UnitityLog
     {
-        public CommandModel GetAddCommand(TimeLineItemControl itemControl, double speed)
+        // speed is given without a sign. isReverse states the direction: true plays the clip
+        // backwards, false forwards, and null keeps the direction it already has.
+        public CommandModel GetAddCommand(TimeLineItemControl itemControl, double speed, bool? isReverse = null)
         {
             var timeLinePanel = VisualHelper.FindVisualParent<TimeLinePanel>(itemControl);
 
@@ -34,18 +37,7 @@
             //计算转场动画参数
             TransitionUtil.CalcuateTransition(itemControl, ref inFrame, ref outFrame);
 
-            if (!SpeedUtil.GetIsReverse(clipContent.Resource))
-            {
-                clipContent.MltService = "timewarp";
-                // Speed 4 on "a.mp4" gives "4:a.mp4"; a reversed clip keeps its sign, giving
-                // "-4:a.mp4".
-                clipContent.Resource = $"{speed}:{clipContent.RawModel.PreviewPath}";
-
-            }
-            else
-            {
-                clipContent.Resource = $"-{speed}:{clipContent.RawModel.PreviewPath}";
-            }
+            SetResource(clipContent, speed, isReverse);
 
             var alertContent = clipContent.ToAlterClip(inFrame.ToString(), outFrame.ToString(), clipContent.Index);
 
@@ -71,7 +63,9 @@
 
         }
 
-        public CommandModel GetDeleteCommand(TimeLineItemControl itemControl)
+        // isReverse works as in GetAddCommand: with null, clearing the speed does not clear a
+        // reversal; with false the clip goes back to the plain media.
+        public CommandModel GetDeleteCommand(TimeLineItemControl itemControl, bool? isReverse = null)
         {
             var timeLinePanel = VisualHelper.FindVisualParent<TimeLinePanel>(itemControl);
 
@@ -86,17 +80,7 @@
             int outFrame = TimeConverter.GetOut((int)itemControl.EndTick);
             //计算转场动画参数
             TransitionUtil.CalcuateTransition(itemControl, ref inFrame, ref outFrame);
-            if (!SpeedUtil.GetIsReverse(clipContent.Resource))
-            {
-                clipContent.MltService = "avformat";
-                clipContent.Resource = clipContent.RawModel.PreviewPath;
-            }
-            else
-            {
-                // A reversed clip stays on its current service at speed 1, so clearing the speed
-                // does not clear the reversal.
-                clipContent.Resource = "-1:" + $"{clipContent.RawModel.PreviewPath}";
-            }
+            SetResource(clipContent, null, isReverse);
             var alertContent = clipContent.ToAlterClip(inFrame.ToString(), outFrame.ToString(), clipContent.Index);
             clipContent.In = alertContent.In;
             clipContent.Out = alertContent.Out;
@@ -115,6 +99,36 @@
             return alertCommand;
         }
 
+        // A null speed clears the speed; a null isReverse keeps the clip's current direction.
+        private static void SetResource(AddClipContent clipContent, double? speed, bool? isReverse)
+        {
+            var path = clipContent.RawModel.PreviewPath;
+            bool wasReverse = SpeedUtil.GetIsReverse(clipContent.Resource);
+
+            if (isReverse ?? wasReverse)
+            {
+                // An already reversed clip stays on its current service; one being turned round
+                // may still be on "avformat" and needs "timewarp" for the speed prefix.
+                if (!wasReverse)
+                {
+                    clipContent.MltService = "timewarp";
+                }
+                // Speed 4 on "a.mp4" gives "-4:a.mp4"; a cleared speed gives "-1:a.mp4".
+                clipContent.Resource = $"-{speed ?? 1}:{path}";
+            }
+            else if (speed.HasValue)
+            {
+                clipContent.MltService = "timewarp";
+                // Speed 4 on "a.mp4" gives "4:a.mp4".
+                clipContent.Resource = $"{speed}:{path}";
+            }
+            else
+            {
+                clipContent.MltService = "avformat";
+                clipContent.Resource = path;
+            }
+        }
+
 
     }
 }
